The size strings for grid rows and columns can say how big a row or column is, but not how small or large it may become. A stretching column can shrink until its content is unusable, and the only way out is to set limits in code afterwards. Let a size carry an optional minimum and maximum in pixels, written as size:min or size:min:max, for example "Auto:80 *:60:200 30". Either limit may be left empty, as in "*::200". Negative, malformed or contradictory limits make the token skipped, as with other unreadable tokens. Existing strings must give the same layout as before.

RowsHeight and ColumnsWidth turn a short string into definitions. Each token ends up in one of four branches: the word auto, a lone asterisk, a number with an asterisk, or a plain number. Every branch sets one thing only, the Height of a RowDefinition or the Width of a ColumnDefinition. WPF definitions also have MinHeight, MaxHeight, MinWidth and MaxWidth, and nothing in the string reaches them.

That gap matters most for the star sizes. A star column takes its share of whatever space is left, so in a narrow window it can fall towards zero, and in a wide one it grows without bound. An Auto column has a similar problem, because it follows its content and so collapses when the content is short. Anyone who wants a bound today has to find the definition by index after the string is applied and set the property there, which defeats the purpose of describing the layout in one string.

The notation needs a separator that cannot clash with strings that already work. Space is taken by the split between tokens, and the asterisk marks stars. A colon is free: no token with a colon gives a definition today. The token "*:60" contains an asterisk, so the star branch removes it and hands ":60" to Int32.TryParse, which refuses it. The token "auto:80" is not equal to "auto", falls to the last branch and is refused there as well. Giving the colon a meaning therefore changes no string that currently has an effect.

The present outcome for such a token is also quite misleading. Take "Auto *:60:200 30" for RowsHeight. Under the present lines the first token gives an Auto row, the second becomes ":60:200" once the asterisk is gone and is skipped by the continue, and the third gives a 30-pixel row. The grid has two rows, and the 30-pixel one sits at index 1 instead of 2, so a child placed in row 1 does not land where the author means it to.

With the new lines the same string gives three rows. The middle token splits at the colons into "*", "60" and "200", so its Height is one star, its MinHeight is 60 and its MaxHeight is 200. The 30-pixel row is at index 2. For ColumnsWidth the string "Auto:80 *" gives an Auto column with MinWidth 80 followed by a plain star column, where today only the star column survives.

The two setters hold the same four branches, differing only in the kind of definition they fill. Adding the limits to both copies would mean writing the splitting and the checks twice and keeping them in step afterwards. I prefer to move the reading of one token into a single private method on GridExt that hands back the GridLength and the two limits, and let each setter apply them to its own definition. The documentation already promises the same token rules for columns, and sharing the reading makes that hold by construction.

I consider separate properties for the limits, such as a second string listing minimums, and reject the idea. The author would have to keep two lists aligned by position, and because unreadable tokens are skipped, one typo in either list would shift the pairing. A limit written next to the size it belongs to cannot drift. It also avoids a dependence on the order in which the properties are assigned, since both setters begin by clearing the definitions.

An empty limit has to mean no limit, otherwise there is no way to give a maximum alone. So "*::200" has only a maximum, and "Auto:" is simply Auto. The starting values are 0 for the minimum and positive infinity for the maximum, which match the WPF defaults. The setters assign MinHeight or MaxHeight only when the value differs from those, so a row with a plain token receives exactly the one assignment it receives now, and a style that sets limits on definitions is not overridden.

For bad limits I follow the rule the setters already have: a token that does not parse is skipped. That covers text that is not a whole number, more than two limits, and a negative limit, which WPF would not accept anyway. A maximum below the minimum is a contradiction, and I treat it the same way. WPF could be left to resolve it, but then one of the two written numbers would silently have no effect. Equal limits, as in "*:60:60", are allowed and pin the size.

The limits are checked before the size is built. A negative size such as "-5" parses as an integer today and goes on to GridLength and the Height assignment, and I leave that path alone. By looking at the limits first, a token like "-5:abc" is skipped, as it is now, and never gets as far as handing a negative number to WPF.

The details of the existing sizes have to survive the move. The comparison with auto still works on the lowered text, because both setters lower the token before reading it. All asterisks are still removed from a weighted star, so "2*" and "*2" both mean weight 2, while "**" leaves an empty number and is skipped. Numbers stay integers, for sizes and limits alike; fractional weights are a separate question and I do not open it here. A token with limits but no size, such as ":60", has an empty size text and is skipped.

The limits live on the definitions, so anything that rebuilds the definitions drops them. Setting Rows clears the collection and adds default rows, which already loses the heights and will now lose the limits too, and the comment there should say so. The code that fills a TextBoxColumn grows it with column.Rows = rows + 1, so row limits would not last on such a panel. Its columns are a different collection and are not affected by that assignment.

The comments need to follow the behaviour. The RowsHeight summary is where the token forms are explained, so the new forms, an example and the rule for contradictory limits belong there. The ColumnsWidth summary refers back to it and only needs to name the properties the limits set. The overview at the top describes size strings and gets a short mention. Reading either property still gives an empty string.

A test should run on an STA thread, since it creates WPF elements. It should pin "Auto 2* 30" to three rows with their present heights, MinHeight 0 and an infinite MaxHeight, then check "Auto:80 *:60:200 30" for both rows and columns. It should also cover "*::200" for a maximum alone, and confirm that "*:-1", "*:200:60", "*:a" and "*:1:2:3" each produce no definition while a valid neighbour in the same string still does. Mixed case, as in "AUTO:80", is worth one check as well.

@@ -3,7 +3,8 @@
  * strings. The List setters of ListBoxExt and ComboBoxExt split a space-separated string and pass
  * each token through WpfUtils.AddList. AddList turns escape sequences back into spaces, quotes and
  * angle brackets before AddListSimple wraps the text in an item. GridExt builds row and column
- * definitions from counts or size strings, and TextBoxColumn fixes the three-column layout that
+ * definitions from counts or size strings, where a size may carry a minimum and a maximum, and
+ * TextBoxColumn fixes the three-column layout that
  * SplitWpfBindObject fills with label and input pairs.
  */
 using System;
@@ -144,7 +145,7 @@
     {
         /// <summary>
         /// Setting a count replaces all row definitions with that many default ones, so earlier
-        /// heights are lost; zero or a negative value leaves none.
+        /// heights and limits are lost; zero or a negative value leaves none.
         /// </summary>
         public int Rows
         {
@@ -176,8 +177,12 @@
         /// <summary>
         /// Takes space-separated, case-insensitive sizes: "auto", "*", a number with "*" for a
         /// weighted star, or a plain number for pixels. Example: "Auto 2* 30" gives an Auto row, a
-        /// 2-star row and a 30-pixel row. Tokens that do not parse are skipped; reading the
-        /// property gives an empty string.
+        /// 2-star row and a 30-pixel row.
+        /// A size may be followed by limits in pixels, as "size:min" or "size:min:max"; an empty
+        /// limit is no limit. Example: "Auto:80 *:60:200 *::300" gives an Auto row of at least 80,
+        /// a star row kept between 60 and 200, and a star row of at most 300.
+        /// Tokens that do not parse, including those with a negative limit or a maximum below the
+        /// minimum, are skipped; reading the property gives an empty string.
         /// </summary>
         public string RowsHeight
         {
@@ -192,35 +197,21 @@
                     if (str == null) continue;
                     if (str == "") continue;
                     if (str == " ") continue;
+                    GridLength size;
+                    double min;
+                    double max;
+                    if (!TryParseSize(str, out size, out min, out max)) continue;
                     RowDefinition row = new RowDefinition();
-                    if (str == "auto")
-                    {
-                        row.Height = new GridLength(1, GridUnitType.Auto);
-                    }
-                    else if (str == "*")
-                    {
-                        row.Height = new GridLength(1, GridUnitType.Star);
-                    }
-                    else if (str.Contains("*"))
-                    {
-                        // All asterisks are removed, so "2*" and "*2" both give weight 2.
-                        string starCount = str.Replace("*", "");
-                        int dlina;
-                        if (!Int32.TryParse(starCount, out dlina)) continue;
-                        row.Height = new GridLength(dlina, GridUnitType.Star);
-                    }
-                    else
-                    {
-                        int dlina;
-                        if (!Int32.TryParse(str, out dlina)) continue;
-                        row.Height = new GridLength(dlina, GridUnitType.Pixel);
-                    }
+                    row.Height = size;
+                    if (min > 0) row.MinHeight = min;
+                    if (max < double.PositiveInfinity) row.MaxHeight = max;
                     this.RowDefinitions.Add(row);
                 }
             }
         }
         /// <summary>
-        /// Same token rules as RowsHeight, applied to columns.
+        /// Same token rules as RowsHeight, applied to columns; the limits set MinWidth and
+        /// MaxWidth.
         /// </summary>
         public string ColumnsWidth
         {
@@ -235,31 +226,67 @@
                     if (str == null) continue;
                     if (str == "") continue;
                     if (str == " ") continue;
+                    GridLength size;
+                    double min;
+                    double max;
+                    if (!TryParseSize(str, out size, out min, out max)) continue;
                     ColumnDefinition column = new ColumnDefinition();
-                    if (str == "auto")
-                    {
-                        column.Width = new GridLength(1, GridUnitType.Auto);
-                    }
-                    else if (str == "*")
-                    {
-                        column.Width = new GridLength(1, GridUnitType.Star);
-                    }
-                    else if (str.Contains("*"))
-                    {
-                        string starCount = str.Replace("*", "");
-                        int dlina;
-                        if (!Int32.TryParse(starCount, out dlina)) continue;
-                        column.Width = new GridLength(dlina, GridUnitType.Star);
-                    }
-                    else
-                    {
-                        int dlina;
-                        if (!Int32.TryParse(str, out dlina)) continue;
-                        column.Width = new GridLength(dlina, GridUnitType.Pixel);
-                    }
+                    column.Width = size;
+                    if (min > 0) column.MinWidth = min;
+                    if (max < double.PositiveInfinity) column.MaxWidth = max;
                     this.ColumnDefinitions.Add(column);
                 }
             }
+        }
+        /// <summary>
+        /// Reads one lower-case token: a size, optionally followed by ":min" or ":min:max". Limits
+        /// that are not given come back as 0 and positive infinity. Returns false when the token
+        /// does not parse.
+        /// </summary>
+        private static bool TryParseSize(string str, out GridLength size, out double min, out double max)
+        {
+            size = new GridLength(1, GridUnitType.Auto);
+            min = 0;
+            max = double.PositiveInfinity;
+
+            // The limits are checked first, so a bad limit skips the token whatever its size is.
+            string[] parts = str.Split(':');
+            if (parts.Length > 3) return false;
+            if (parts.Length > 1 && !TryParseLimit(parts[1], ref min)) return false;
+            if (parts.Length > 2 && !TryParseLimit(parts[2], ref max)) return false;
+            if (max < min) return false;
+
+            string sizeText = parts[0];
+            if (sizeText == "auto") return true;
+            if (sizeText == "*")
+            {
+                size = new GridLength(1, GridUnitType.Star);
+                return true;
+            }
+            GridUnitType unit = GridUnitType.Pixel;
+            if (sizeText.Contains("*"))
+            {
+                // All asterisks are removed, so "2*" and "*2" both give weight 2.
+                sizeText = sizeText.Replace("*", "");
+                unit = GridUnitType.Star;
+            }
+            int dlina;
+            if (!Int32.TryParse(sizeText, out dlina)) return false;
+            size = new GridLength(dlina, unit);
+            return true;
+        }
+        /// <summary>
+        /// Reads one limit in pixels. Empty text leaves the limit as it was; a negative or
+        /// unreadable number gives false.
+        /// </summary>
+        private static bool TryParseLimit(string text, ref double limit)
+        {
+            if (text == "") return true;
+            int dlina;
+            if (!Int32.TryParse(text, out dlina)) return false;
+            if (dlina < 0) return false;
+            limit = dlina;
+            return true;
         }
     }
     /// <summary>
